Reading the auto-load list of a function panel is careless in two ways. First, any failure while collecting auto-loaded panels empties the caller's whole list, including entries that were there before the call. One broken panel can wipe out panels already gathered for a project. Second, the list is read without checking how many bytes actually came back. A truncated or corrupt list is read as zeros and can look like a panel that autoloads nothing.

On failure, the caller's earlier entries should stay untouched. A list that is truncated, or whose count or name sizes cannot fit in the file, should be reported as a failure.

GetAutoLoadedPanels opens the panel and seeks to FpAutoLoadListOffset. It reads four bytes as the absolute position of the auto-load list. If that position is positive, it seeks there, reads a count, and then for each entry reads a four-byte size followed by that many bytes of ASCII name. Every one of these reads is a bare fs.Read whose return value is ignored. Each name is resolved with GetFunctionPanelPath, added to fps if it is not already listed, and optionally recursed into with the same list. Any exception inside the try lands in a catch that calls fps.Clear().

The first weakness is that fps.Clear(). The comment above it already admits the clear also removes entries that were in the list before the call. Callers pass in a list they may have been filling from other panels. A failure on the current panel should undo only what the current call did, not discard the caller's earlier work.

The second weakness is the unchecked reads. When a read comes up short, the buffer keeps its zero bytes, so BigToLittleInt32 quietly produces a number. If the stored list position points past the end of the file, the count read returns nothing. The count becomes 0, the loop never runs, and the method reports success for a panel whose list is plainly missing. The same happens for a negative count: the loop condition is false at once and the call succeeds. A corrupt size such as 0x7FFFFFFF makes the method try to allocate a byte array of about two gigabytes before anything fails.

For the rollback, I note that the method only ever appends to fps. The `listed` check means it never reorders or replaces entries. So the entries this call is responsible for are exactly those at indices from fps.Count at entry onward. I record that count before the try, and in the catch I call fps.RemoveRange(initialCount, fps.Count - initialCount). The alternative is to keep a separate list of added paths and remove them one by one. That would need a case-insensitive removal matching CollectionContainsNoCase, and it would have to collect what nested calls added as well. The index is simpler and naturally covers nested levels.

Recursion has to stay correct under this scheme. A nested call records its own starting count, which is at least the outer one. If it fails, it removes only what it and its children appended and returns false. The outer level then throws and removes everything from its own starting index, which includes entries from earlier nested calls that succeeded. Nothing ever removes below an index a caller recorded, so fps.Count - initialCount can never be negative. The comment at the recursion point currently says the catch clears the whole list, so it needs rewording to describe this.

For the reads, I add a small private ReadExactly(Stream, byte[]) that loops on Stream.Read until the buffer is full and throws EndOfStreamException if the stream ends first. On top of it sits ReadInt32, which feeds the filled buffer into the existing BigToLittleInt32. The throw ends up in the existing catch, which now rolls back, so nothing else in the control flow changes.

Two more helpers give the list format its own checks. ReadPanelCount reads the count and rejects a negative value or one whose entries could not fit. Every entry holds at least a four-byte size, so count times IntByteSize, computed in long to avoid overflow, must not exceed Length - Position. ReadPanelName reads the size, rejects anything not positive or larger than the bytes remaining, and only then allocates and reads the name. Because of that check, a garbage size fails before any large allocation. Both throw CviException with Resources.UnExpectedError, the same exception the loop already throws when a panel cannot be found.

I keep the per-entry loop where it is, inside the open stream, rather than reading all names first and then resolving them. Pre-reading would reindent the whole resolve-and-recurse block for little gain. Nested calls open their own FileStream, so the outer stream's position is not disturbed.

One place I deliberately leave lenient is the auto-load offset field itself. Today, a supported panel shorter than FpAutoLoadListOffset plus four bytes reads zeros there and succeeds with no list. Minimal panels written by test fixtures probably rely on that, and a panel that ends before the field has no list to be wrong about. So when fs.Length is below that size I keep autoLoadListOffset at 0 and skip the read. Once the file does hold the field, everything after it is read strictly.

Here is an example of the rollback. Suppose fps already holds "C:\p\a.fp" and the panel's list names one entry, "missing.fp", which none of the three lookup places has. Today GetFunctionPanelPath fails, CviException is thrown, and the catch clears the list: the call returns false and fps is empty. With the new lines the call still returns false, but fps still holds "C:\p\a.fp".

A second example covers a corrupt count. Suppose the list position is valid and the count bytes there are FF FF FF FF. Today that gives -1, the loop does nothing, and the call returns true. Now ReadPanelCount throws, and the call returns false with the caller's entries intact. Similarly, a stored list position beyond the end of the file currently yields a count of 0 and true. Now the count read hits the end of the stream and the call returns false.

The behaviour change callers could notice is exactly this: these corrupt shapes now return false instead of true, and a failure no longer clears entries the caller had before. Well-formed panels give the same list in the same order and the same true result. Invalid or unsupported panels still return false before the try without touching the list. The doc comment above the method currently says the list is cleared when something goes wrong, and even claims this happens for invalid panels, which was never true. I rewrite it to describe the rollback and the untouched list for invalid panels.

A test should pin down the rollback of pre-existing entries when one autoloaded panel is missing. It should also cover rollback across levels, where an outer panel autoloads a good nested panel and then a missing one, and the caller's earlier entries must survive while both new ones vanish. Three corrupt-list cases are worth checking: a negative count, a name size larger than the rest of the file, and a list position past the end, each returning false. Finally, a panel shorter than the auto-load field should still return true with nothing added.

@@ -149,9 +149,12 @@
 		// subpanel (or a nested subpanel) is included in the specified
 		// list if and only if it is found on disk.
 		//
-		// This function clears the output file list if the specified
-		// function panel is invalid or an auto-loaded panel cannot
-		// be found.
+		// An invalid or unsupported panel returns false and leaves the
+		// output list untouched. If the auto-load list of the panel or
+		// of a nested panel is truncated or corrupt, or an auto-loaded
+		// panel cannot be found, the function returns false and removes
+		// every entry it added. Entries that were in the list before the
+		// call are kept.
 		//
 		// The recurse parameter will recursively parse auto-loaded function
 		// panels if it is true. This parameter defaults to true.
@@ -173,47 +176,39 @@
 				return false;
 			}
 
+			// Entries before this index belong to the caller. A failure removes only
+			// the entries after it.
+			int initialCount = fps.Count;
+
 			bool success = false;
 			try
 			{
 				using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
 				{
-					// read the offset of the auto-load list
-					byte[] autoLoadBuffer = new byte[IntByteSize];
-					fs.Seek(FpAutoLoadListOffset, SeekOrigin.Begin);
-					fs.Read(autoLoadBuffer, 0, IntByteSize);
-
-					// convert the byte array to an int
-					int autoLoadListOffset = BigToLittleInt32(autoLoadBuffer);
+					// read the offset of the auto-load list; a panel too short to
+					// hold the field has no list
+					int autoLoadListOffset = 0;
+					if (fs.Length >= FpAutoLoadListOffset + IntByteSize)
+					{
+						fs.Seek(FpAutoLoadListOffset, SeekOrigin.Begin);
+						autoLoadListOffset = ReadInt32(fs);
+					}
 
 					// is there a autolist to process?
 					if (autoLoadListOffset > 0)
 					{
-						// get the local panel count
-						byte[] localPanelBuffer = new byte[IntByteSize];
 						// The stored value is an absolute file position. Zero or a negative value
-						// means there is no list, and nothing is read.
+						// means there is no list, and nothing is read. A position past the end of
+						// the file makes the count read throw.
 						fs.Seek(autoLoadListOffset, SeekOrigin.Begin);
-						fs.Read(localPanelBuffer, 0, IntByteSize);
-						int localPanelCount = BigToLittleInt32(localPanelBuffer);
+						int localPanelCount = ReadPanelCount(fs);
 						
 						// parse the function panels
 						for (int i = 0; i < localPanelCount; i++)
 						{
-							// read the function panel name size
-							byte[] fpSizeBuffer = new byte[IntByteSize];
-							fs.Read(fpSizeBuffer, 0, IntByteSize);
-							int fpSize = BigToLittleInt32(fpSizeBuffer);
-
-							// read the function panel name
-							byte[] fpNameBuffer = new byte[fpSize];
-							// The name is taken as ASCII with no terminator trimmed. A negative
-							// size makes the array allocation throw, and a short read leaves
-							// trailing zero bytes in the name. Both end in the catch below.
-							fs.Read(fpNameBuffer, 0, fpSize);
-
-							// convert the buffer into a string
-							String fpName = (new ASCIIEncoding()).GetString(fpNameBuffer);
+							// read the size-prefixed function panel name; a bad size or a
+							// truncated name throws and ends in the catch below
+							String fpName = ReadPanelName(fs);
 
 							// get the path of the panel and add it to the list if found
 							String fpAutoLoadPath;
@@ -231,9 +226,9 @@
 								if (recurse && !listed)
 								{
 									// Recursion passes the same list, so panels from every level
-									// collect in one list. A nested failure throws here, and the
-									// catch below clears the whole list, not just this level's
-									// entries.
+									// collect in one list. A nested failure has already removed its
+									// own entries; it throws here, and the catch below removes the
+									// entries this level and its other nested panels added.
 									if (!GetAutoLoadedPanels(fpAutoLoadPath, fps, true))
 									{
 										// error parsing the panels so rollback
@@ -254,9 +249,9 @@
 			}
 			catch(Exception)
 			{
-				// Any failure empties the caller's list, including entries that were in it before
-				// the call.
-				fps.Clear();
+				// Any failure removes the entries this call and its nested calls added. Entries
+				// that were in the list before the call stay, in their order.
+				fps.RemoveRange(initialCount, fps.Count - initialCount);
 				success = false;
 			}
 
@@ -700,6 +695,76 @@
 			return (version == 4 || version == 5 || version == 9);
 		}
 
+		// ----------------------------------------------------------
+		// ReadPanelCount
+		//
+		// Reads the panel count at the start of an auto-load list.
+		// Every entry holds at least a 4 byte name size, so a count that
+		// is negative or needs more bytes than remain in the file marks
+		// a corrupt list and throws.
+		// ----------------------------------------------------------
+		private static int ReadPanelCount(Stream stream)
+		{
+			int count = ReadInt32(stream);
+			if (count < 0 ||
+				(long)count * IntByteSize > stream.Length - stream.Position)
+			{
+				throw new CviException(Resources.UnExpectedError);
+			}
+
+			return count;
+		}
+
+		// ----------------------------------------------------------
+		// ReadPanelName
+		//
+		// Reads one auto-load entry: a 4 byte name size followed by the
+		// ASCII name. The size must be positive and fit in the rest of
+		// the file, so a corrupt size throws before any buffer is
+		// allocated. No terminator is trimmed from the name.
+		// ----------------------------------------------------------
+		private static String ReadPanelName(Stream stream)
+		{
+			int fpSize = ReadInt32(stream);
+			if (fpSize <= 0 || fpSize > stream.Length - stream.Position)
+			{
+				throw new CviException(Resources.UnExpectedError);
+			}
+
+			byte[] fpNameBuffer = new byte[fpSize];
+			ReadExactly(stream, fpNameBuffer);
+
+			// convert the buffer into a string
+			return (new ASCIIEncoding()).GetString(fpNameBuffer);
+		}
+
+		// Reads a Big Endian int at the current position. Throws
+		// EndOfStreamException if fewer than 4 bytes remain.
+		private static int ReadInt32(Stream stream)
+		{
+			byte[] buffer = new byte[IntByteSize];
+			ReadExactly(stream, buffer);
+			return BigToLittleInt32(buffer);
+		}
+
+		// Fills the whole buffer from the current position. Read may
+		// return fewer bytes than asked for, so it is called until the
+		// buffer is full; reaching the end of the stream first throws
+		// EndOfStreamException.
+		private static void ReadExactly(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException();
+				}
+				total += read;
+			}
+		}
+
 		// Convert a buffer of Big Endian bytes to an Int
 		// Used when legacy .fp, UIR, PRJ formats don't conform
 		// to host byteorder.
